The System Requirements page only checks which programs are running and whether the CRM server answers when the page becomes visible. A user who closes a listed program or starts the server while looking at the page still sees the old list and the old server message. To see the new state they have to leave the page and come back. The page needs a way to run both checks again on the spot, so users can confirm the requirements are met before they go on.

Today the page refreshes itself in exactly one place. When `OnVisibleChanged` fires with `Visible` true, it clears `listBoxApps`, adds every entry of `Utils.RunningApps`, and sets `labelServer` from `Utils.IsServerRunning()`. Nothing else ever touches those two controls after `InitializeComponent`. The page is built to tell the user "close these programs" and "the server did not answer", and the natural reaction is to do something about it. Yet after the user acts, the page keeps showing what was true when it appeared.

Take a concrete case. The page appears while two programs, A and B, are running and the server is down. The list shows A and B and the label reads "The CRM server at " plus `Utils.Url` plus " did not answer.". The user closes B and starts the server. With the present code the list still shows A and B and the label still says the server did not answer, until the user navigates away and back. With the new code, pressing the new button clears the list and refills it with just A. It sets the label to the "answered." form of the same message, using the same `Utils.Url` text.

The fix is a "Check again" button on the page that runs the same two checks the visibility handler runs. I move the body of the `if (Visible)` block into a private `RefreshRequirements` method. `OnVisibleChanged` then calls that method, and so does the button's click handler. This keeps one copy of the logic, so the list and the message always come out the same whichever way the refresh started. The clear-before-fill comment used to speak of "each visit". Now a refresh can also come from the button, so I reword it to "each check", which is the case the clear really guards against. The remark that the message quotes `Utils.Url` as typed moves along unchanged.

I considered the other route the code hints at: a timer that re-runs the checks every few seconds while the page is visible. That would poll `Utils.IsServerRunning()` repeatedly. That call is a network probe and can block the UI thread for as long as the server takes to fail. Doing that unasked, on a schedule, would make the page stutter. An explicit button puts the cost where the user asked for it and keeps the behaviour easy to reason about. Running the check on a background thread would also be possible, but it brings cross-thread control updates into a page that does none today. That is far more than this feature needs.

Because the server check is synchronous and may take a moment, the click handler switches the page's `Cursor` to `Cursors.WaitCursor` around the refresh. It restores `Cursors.Default` in a `finally`, so an exception from the probe cannot leave the hourglass stuck. `Cursors` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. I deliberately do not add the wait cursor to the visibility path. That path behaves exactly as before.

In `InitializeComponent` the button follows the same designer pattern as the other controls. It gets a field declaration next to the others, a `new` alongside the other constructions, a commented property block, and an `Add` into `TopPanel.Panel2.Controls` after `labelServer`. The click is wired there too. For placement, the list box starts at x 12 with width 476, so its right edge is at 488. A 90-wide button at x 398 lines up with that edge. `labelServer` sits at y 204 and is `AutoSize`, and the message can run long because it embeds the URL. So I put the button lower, at y 230, where a long label cannot run into it.

The header comment describes when the page refreshes, and the class summary describes what it shows. The header says it happens "each time the page becomes visible". That stays true, but it would now be incomplete, so I extend it to say the button repeats the same checks. The class name `SysReqs`, its public constructor, and the controls other code might reach stay as they are. The program creates the page with `new SysReqs()` and keeps it in `SysReqsForm`, and both keep working. The visible behaviour on showing the page is unchanged. The same list, the same message texts, and the same order of checks still apply.

One assumption needs checking. The header comment says refilling from `Utils.RunningApps` shows the state "at that moment", which suggests the property probably works out the running programs each time it is read. If it turns out to be a list filled once elsewhere, the button would still re-probe the server but would only re-read the stale list. That would need fixing in `Utils`, not here. Edge cases: pressing the button when no programs are running leaves the list empty, exactly as a fresh visit would. Pressing it repeatedly never duplicates entries, because the list is cleared first.

A test should show a `SysReqs` page and then change what `Utils.RunningApps` returns. It should then raise the button's click and assert that `listBoxApps.Items` matches the new set with no leftovers. It should do the same for the server, checking that `labelServer.Text` flips between the "answered." and "did not answer." forms. A second test should confirm that two clicks in a row give the same item count as one. A third should confirm that the cursor is back to the default after a click, even if the server check throws.

@@ -1,6 +1,8 @@
 /*
  * Each time the page becomes visible, it refills the program list from Utils.RunningApps and asks
  * Utils.IsServerRunning again, so both show the state at that moment, not at the last visit.
+ * The "Check again" button repeats the same two checks without leaving the page, so a user who
+ * closes a program or starts the server while the page is open can see the result at once.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +11,14 @@
 {
     /// <summary>
     /// Requirements page: the programs to close (Utils.RunningApps) and whether the CRM server at
-    /// Utils.Url answered.
+    /// Utils.Url answered, with a button to check both again on the spot.
     /// </summary>
     public class SysReqs : BaseScreen
     {
         private System.Windows.Forms.Label labelApps;
         private System.Windows.Forms.ListBox listBoxApps;
         private System.Windows.Forms.Label labelServer;
+        private System.Windows.Forms.Button buttonRecheck;
 
         public SysReqs() : base()
         {
@@ -27,16 +30,38 @@
             base.OnVisibleChanged(e);
             if (Visible)
             {
-                // Cleared first, or each visit would add the programs again below the old ones.
-                this.listBoxApps.Items.Clear();
-                foreach (string app in Utils.RunningApps)
-                {
-                    this.listBoxApps.Items.Add(app);
-                }
-                // The message quotes Utils.Url exactly as it was typed on the server page.
-                this.labelServer.Text = Utils.IsServerRunning()
-                    ? "The CRM server at " + Utils.Url + " answered."
-                    : "The CRM server at " + Utils.Url + " did not answer.";
+                RefreshRequirements();
+            }
+        }
+
+        /// <summary>
+        /// Fills the program list and the server message with the state at this moment.
+        /// </summary>
+        private void RefreshRequirements()
+        {
+            // Cleared first, or each check would add the programs again below the old ones.
+            this.listBoxApps.Items.Clear();
+            foreach (string app in Utils.RunningApps)
+            {
+                this.listBoxApps.Items.Add(app);
+            }
+            // The message quotes Utils.Url exactly as it was typed on the server page.
+            this.labelServer.Text = Utils.IsServerRunning()
+                ? "The CRM server at " + Utils.Url + " answered."
+                : "The CRM server at " + Utils.Url + " did not answer.";
+        }
+
+        private void buttonRecheck_Click(object sender, EventArgs e)
+        {
+            // The server check can take a moment; show that the page is busy meanwhile.
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                RefreshRequirements();
+            }
+            finally
+            {
+                this.Cursor = Cursors.Default;
             }
         }
 
@@ -45,6 +70,7 @@
             this.labelApps = new System.Windows.Forms.Label();
             this.listBoxApps = new System.Windows.Forms.ListBox();
             this.labelServer = new System.Windows.Forms.Label();
+            this.buttonRecheck = new System.Windows.Forms.Button();
             this.TopPanel.Panel2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -67,11 +93,21 @@
             this.labelServer.Location = new System.Drawing.Point(12, 204);
             this.labelServer.Name = "labelServer";
             // 
+            // buttonRecheck
+            // 
+            this.buttonRecheck.Location = new System.Drawing.Point(398, 230);
+            this.buttonRecheck.Name = "buttonRecheck";
+            this.buttonRecheck.Size = new System.Drawing.Size(90, 23);
+            this.buttonRecheck.Text = "Check again";
+            this.buttonRecheck.UseVisualStyleBackColor = true;
+            this.buttonRecheck.Click += new System.EventHandler(this.buttonRecheck_Click);
+            // 
             // TopPanel.Panel2
             // 
             this.TopPanel.Panel2.Controls.Add(this.labelApps);
             this.TopPanel.Panel2.Controls.Add(this.listBoxApps);
             this.TopPanel.Panel2.Controls.Add(this.labelServer);
+            this.TopPanel.Panel2.Controls.Add(this.buttonRecheck);
             // 
             // SysReqs
             //
